Applications cannot attach their own field, such as a channel or server name, to every tracked event; the common set is fixed, so each call site must repeat it. Let them set, replace and clear such fields once through setCommonProperty(key, value), with null clearing.

getPublicParams fills a dictionary with a fixed list of fields, ending with roleId, roleName and roleLevel, and returns it. Nothing in that list comes from the application, so a value that belongs on every event has to be passed at each track call, and one forgotten call site leaves a hole in the data. What is missing is a place for the manager to remember such values, and a step that copies them in before the dictionary is returned.

I keep them in a dictionary on the manager and merge it at the end of getPublicParams. Startup registers ThinkingReporterManager as a singleton for ReporterManager, so one call serves every later event in the process. The alternative is a longer parameter list on track, but that would still put the burden on every call. Code that resolves the service as ReporterManager probably needs a cast to reach the new method, since I leave that type alone; init, login and track keep their signatures.

The merge has to come after the built-in fields, because those go in with Add, which throws on a key that is already present. It also means an application value wins over a built-in one: setting roleName replaces the built-in roleName until it is cleared. That deserves a comment. A null value removes the entry, so one method covers clearing, and clearing an unknown key does nothing. Setting and tracking may happen on different threads, so both the write and the copy take a lock on the dictionary.

Today there is no way to make "channel" appear in the returned dictionary. With the new method, setCommonProperty("channel", "beta") makes every later result carry channel = "beta"; a second call with "stable" replaces it, and a call with null takes it out again. If nothing is set, the merge copies an empty dictionary and the fields are the same as now. A test should pin down those steps, plus the override of a built-in field and its return after clearing.

@@ -17,6 +17,9 @@
 
         private IReporter mReporter = new ThinkingReporter();
 
+        // Fields set by the application that are sent with every event.
+        private readonly Dictionary<string, object> mExtraParams = new Dictionary<string, object>();
+
         public void init(InitConfig config)
         {
             // The second argument of the reporter's init is passed as null.
@@ -26,6 +29,22 @@
         public void login(string id)
         {
             mReporter.login(id);
+        }
+
+        // Sets a field that is sent with every later event. A null value removes the field.
+        public void setCommonProperty(string key, object value)
+        {
+            lock (mExtraParams)
+            {
+                if (null == value)
+                {
+                    mExtraParams.Remove(key);
+                }
+                else
+                {
+                    mExtraParams[key] = value;
+                }
+            }
         }
 
         public void track(string eventName, Dictionary<string, object> properties)
@@ -62,6 +81,11 @@
             commonParams.Add("roleId", ReportSpUtils.id());
             commonParams.Add("roleName", ReportSpUtils.name());
             commonParams.Add("roleLevel", ReportSpUtils.level());
+            // Merged last, so a field set by the application overrides a built-in one of the same name.
+            lock (mExtraParams)
+            {
+                commonParams.PutAll(mExtraParams);
+            }
             return commonParams;
         }
     }
